Rework how the Asam080 rule decides on and reports a zero UNCOMPRESSED-SIZE. At present the condition is spread over several early exits and an else branch inside Apply, mixed with building the issue. The detail text is put together from a value that can only ever be zero, which takes a comment to explain. Make the condition readable in one place, separate from the reporting, and say plainly that a CHECKSUM without the size is accepted. This is a restructuring only: the same elements must be reported, with the same texts, level and location as today.

The condition this rule exists for is short: a CHECKSUM is wrong when it has an UNCOMPRESSED-SIZE and that size is zero. The present code never states it in one piece. Apply leaves when the cast to VChecksum gives null, leaves again when HasUncompressedSize is false, leaves a third time when the size is above zero, and does its reporting in the else that follows. A reader has to negate three tests and combine them to recover the rule.

The last of those tests is the most awkward. The size is held in a uint, so anything that is not greater than zero is exactly zero. The code nevertheless appends the variable to "UNCOMPRESSED-SIZE is ", as though several values could end up there, and a two-line comment has to explain that the result always reads the same. The else is also redundant, because the branch before it returns, and it pushes the whole construction of the issue one level deeper than necessary.

I want to turn this round so that the failing case is expressed positively. A private predicate taking the VChecksum returns true when the size is present and equal to zero. Apply then has a single guard: if the element is not a CHECKSUM, or the predicate is false, there is nothing to do. What remains is the publishing of one issue. Building that issue goes into its own private method, since its long argument list has nothing to do with the decision and currently hides it.

A smaller option would be to drop the else and keep the chain of returns. That removes some indentation but leaves the condition scattered and the concatenation in place. Folding everything into one long if inside Apply is also possible, but then the null test for the cast and the actual rule share an expression, and the null test is only about applicability. Keeping the predicate for elements already known to be checksums gives each question its own place.

The detail text becomes a constant, "UNCOMPRESSED-SIZE is 0". This is safe because the comparison with zero is the only way to reach it, and concatenating a uint of zero produces the same characters. I keep the wording exactly as it is, as people probably read it in reports and tests may compare it. Message, Description, Implications and CorrectiveAction are still passed in the same order, along with the file name, the path, the node and the element context.

Take a CHECKSUM whose size is 4096. Under the present lines HasUncompressedSize is true, 4096 is greater than zero, and Apply returns without an issue. Under the new lines the predicate compares 4096 with zero, yields false, and the guard returns. With a size of 0, the present lines fall into the else and publish the detail "UNCOMPRESSED-SIZE is 0"; the new ones find the predicate true, pass the guard and publish that same detail once.

The order inside the predicate matters. A CHECKSUM with no UNCOMPRESSED-SIZE must be accepted, and the size must not be fetched in that case, because the getter may well return zero or fail when nothing is there. The short-circuiting && keeps the presence test first, so GetUncompressedSize is only called after HasUncompressedSize has answered true, just as it is today. In the same way, the || in the guard keeps a null checksum from ever reaching the predicate.

The comments have to follow the structure. The remark that an absent size is accepted currently sits beside the early return that goes away, so it belongs in the header of the file and in the description of the predicate. The summary of Apply only says that it applies the rule, and I would rather have it name what is reported. The explanation about the uint shrinks to a short remark on the constant. Nothing changes for the code that creates the rule: AsamRuleSetProvider calls the constructor without arguments, and that keeps working because both new methods and the constant are private.

Tests should pin down three cases: no size gives no issue, a positive size such as 1 gives none, and zero gives exactly one with the detail text unchanged. The value 1 is worth having because it sits right at the boundary between accepted and reported. FlashTests already has an Asam080 test that expects an empty result for one form of checksum; whether it also covers the zero text and the boundary still has to be checked. The file name and path on the issue deserve an assertion too, since their construction moves.

@@ -1,6 +1,7 @@
 /*
  * Reports a CHECKSUM element whose optional UNCOMPRESSED-SIZE is present but zero. The rule is
  * registered for CHECKSUM only and raises at most one Issue per element, located at that element.
+ * A CHECKSUM without UNCOMPRESSED-SIZE is accepted.
  */
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -9,6 +10,9 @@
 {
     class Asam080 : Rule
     {
+        // Zero is the only size that is reported, so the detail text is fixed.
+        private const string ZeroSizeDetail = "UNCOMPRESSED-SIZE is 0";
+
         internal Asam080() : base("Asam080",
                                   IssueLevel.Sev1Issue,
                                   "CHECKSUM/UNCOMPRESSED-SIZE is zero",
@@ -19,7 +23,7 @@
         }
 
         /// <summary>
-        /// Applies the rule.
+        /// Reports the focused element if it is a CHECKSUM whose UNCOMPRESSED-SIZE is zero.
         /// </summary>
         /// <param name="context">The context.</param>
         public override void Apply(Context context)
@@ -32,35 +36,33 @@
             context.Publisher.OnDebugInfo(Id + " @" + odxNode.GetXPath(VXPathType.AnyPathShort));
 
             VChecksum checksum = context.FocusOdxNode as VChecksum;
-            if (checksum == null)
+            if (checksum == null || !HasZeroUncompressedSize(checksum))
             {
                 return;
             }
 
-            // A CHECKSUM without UNCOMPRESSED-SIZE is accepted and not checked further.
-            if (!checksum.HasUncompressedSize())
-            {
-                return;
-            }
+            context.Publisher.OnIssue(CreateZeroSizeIssue(context, odxNode));
+        }
 
-            uint uncompressedSize = checksum.GetUncompressedSize();
+        /// <summary>
+        /// Tells whether UNCOMPRESSED-SIZE is present and zero. An absent size is accepted.
+        /// </summary>
+        /// <param name="checksum">The CHECKSUM to test.</param>
+        private static bool HasZeroUncompressedSize(VChecksum checksum)
+        {
+            return checksum.HasUncompressedSize() && checksum.GetUncompressedSize() == 0;
+        }
 
-            // The size is a uint, so the only value that fails this test is 0, and the description
-            // then always reads "UNCOMPRESSED-SIZE is 0".
-            if (uncompressedSize > 0)
-            {
-                return;
-            }
-            else
-            {
-                string description = "UNCOMPRESSED-SIZE is " + uncompressedSize;
-
-                Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                                        description, odxNode.OdxFileInfo.FileName,
-                                        odxNode.GetXPath(VXPathType.AnyPathShort), odxNode, context.ElementContext);
-
-                context.Publisher.OnIssue(issue);
-            }
+        /// <summary>
+        /// Creates the issue for a zero UNCOMPRESSED-SIZE, located at the given element.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="odxNode">The CHECKSUM element to report.</param>
+        private Issue CreateZeroSizeIssue(Context context, VOdxElement odxNode)
+        {
+            return new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+                             ZeroSizeDetail, odxNode.OdxFileInfo.FileName,
+                             odxNode.GetXPath(VXPathType.AnyPathShort), odxNode, context.ElementContext);
         }
 
         /// <summary>
